Icons that have already been written to the icon directory are never brought up to date. Once a file exists at the expected path it is kept forever, even when the program now ships a different image, or when the file on disk is empty or damaged. After an upgrade, users therefore keep seeing old or broken icons until someone deletes the files by hand. An icon that no longer matches the shipped one should be replaced on the next run, including one somebody swapped in manually. Matching files should stay untouched, and failing to replace an existing icon must not stop the program.

Each of the three icons is guarded by nothing more than `!File.Exists(...)`. If the path is free, the code logs the icon name and calls `AssemblyToDisk`; if any file at all sits at that path, nothing happens. The comment above the first check says so openly: an icon already on disk stays as it is even if the embedded resource differs. That makes the first version ever written the permanent one.

Two situations suffer from this. The first is an upgrade that ships a redrawn image under the same resource name: the new artwork is in the assembly, but the old artwork stays on disk. The second is a file that exists but is useless, for instance one cut short by a full disk. Existence is the only question asked, so an empty `teams.ico` counts as good as a complete one. Program calls `WriteCustomIconsFromResource`, and QuickAccess hands one of the path fields to its folder icon, so the stale file is what ends up being used there.

The question to ask of an existing file is whether its content equals the embedded resource. I compare the bytes directly, because icons are small and the resource is at hand anyway. Comparing only lengths would miss a redrawn icon that happens to have the same size, and timestamps say when a file was written, not what is in it. A version marker beside the icons would be one more file to keep in step, and it would not notice damage to the icon itself.

The simplest alternative is to drop the existence checks and write all three icons on every run. I don't want that: it would write to the directory even when nothing has changed, and it would turn a file that is merely read-only or locked into a failure on a machine where everything is already correct. Comparing first means a matching icon is only read.

I keep the branch for a missing file exactly as it is, with the same log entry and the same call, and add an `else` that goes to a new private method, `RefreshIcon`. That separation matters for error handling. Today an existing file can never cause an exception at this point, because it isn't even opened. Reading and overwriting it introduces failures that callers have not had to face, such as a sharing violation or a lack of write permission. `RefreshIcon` therefore catches them and logs a warning with the path and the exception message, and the remaining icons still get their turn. A failure while writing a missing icon is not swallowed by this; it behaves as it does now.

Inside `RefreshIcon` the resource is read completely into memory before the file on disk is touched. If the resource cannot be read, the existing icon is therefore still intact. The same byte array then serves both the comparison and `File.WriteAllBytes`, which closes its handle even when the write fails. A write that breaks off halfway can leave a partial file, but that file no longer matches, so the next run tries again. I accept that rather than introduce a temporary file and a rename for three icons that can always be regenerated.

Take a `teams.ico` of zero bytes. Under the present lines `File.Exists` returns true, the block is skipped, and the file is still zero bytes after every run. With the new lines the `else` branch compares an empty array with the embedded icon, finds them unequal, logs the path and writes the full icon. Take instead a `spo.ico` identical to the resource: today it is skipped, and afterwards `SequenceEqual` returns true and the method returns before logging or writing anything.

There is one deliberate consequence: somebody who has placed their own image at one of these paths will find it replaced. The code has no means of telling a personal choice from an outdated copy, and these are the program's own icon files, so the shipped image wins. The desktop shell probably caches icons as well, so a replaced file may not show up immediately; that lies outside what this class does.

A test should pin down four cases: a missing file is created, a matching file keeps its last write time, a file with different or no content ends up byte for byte equal to the resource, and a differing file held open without sharing leaves the call returning normally with the file unchanged. The two comments that describe existing files as never being overwritten become false, so both have to be reworded, and `SequenceEqual` needs the `System.Linq` import.

@@ -2,11 +2,13 @@
  * Writes three icons embedded in the assembly to the configured icon directory so they can be used
  * by file path. The three path fields are computed once from GeneralSettings.iconPath when the
  * class is first used. WriteCustomIconsFromResource creates the directory if needed and copies
- * each icon through AssemblyToDisk only when its file is missing.
+ * each icon through AssemblyToDisk when its file is missing. An icon that is present but no longer
+ * matches its embedded resource is rewritten by RefreshIcon.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace FENDAVIO.Helper
@@ -40,22 +42,63 @@
                 }
 
             }
-            // Existing files are never overwritten here, so an icon already on disk stays as it is
-            // even if the embedded resource differs.
+            // Missing icons are written. Existing ones are compared with the embedded resource and
+            // replaced only if they differ, so a new icon version reaches the disk and a damaged
+            // file is repaired.
             if (!File.Exists(teamsIconPath))
             {
                 log.Entry((int)Logger.LogEventID.IconHandler, EventLogEntryType.Information, true, ": teams");
                 AssemblyToDisk("FENDAVIO.images.teamsicon128.ico", teamsIconPath);
+            }
+            else
+            {
+                RefreshIcon("FENDAVIO.images.teamsicon128.ico", teamsIconPath);
             }
             if (!File.Exists(spoIconPath))
             {
                 log.Entry((int)Logger.LogEventID.IconHandler, EventLogEntryType.Information, true, ": spo");
                 AssemblyToDisk("FENDAVIO.images.spoicon128.ico", spoIconPath);
             }
+            else
+            {
+                RefreshIcon("FENDAVIO.images.spoicon128.ico", spoIconPath);
+            }
             if (!File.Exists(lanlalorIconPath))
             {
                 log.Entry((int)Logger.LogEventID.IconHandler, EventLogEntryType.Information, true, ": lanlalor");
                 AssemblyToDisk("FENDAVIO.images.iacicon128.ico", lanlalorIconPath);
+            }
+            else
+            {
+                RefreshIcon("FENDAVIO.images.iacicon128.ico", lanlalorIconPath);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites an icon already on disk when its bytes differ from the embedded resource. A
+        /// failure is only logged as a warning; the next run compares the file again.
+        /// </summary>
+        private static void RefreshIcon(string assemblyItem, string filePath)
+        {
+            try
+            {
+                byte[] embeddedIcon;
+                using (Stream resFilestream = Assembly.GetExecutingAssembly().GetManifestResourceStream(assemblyItem))
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    resFilestream.CopyTo(buffer);
+                    embeddedIcon = buffer.ToArray();
+                }
+                if (File.ReadAllBytes(filePath).SequenceEqual(embeddedIcon))
+                {
+                    return;
+                }
+                log.Entry((int)Logger.LogEventID.IconHandler, EventLogEntryType.Information, true, ": refresh " + filePath);
+                File.WriteAllBytes(filePath, embeddedIcon);
+            }
+            catch (Exception ex)
+            {
+                log.Entry((int)Logger.LogEventID.IconHandler, EventLogEntryType.Warning, false, "Unable to refresh icon " + filePath + " with exception " + ex.Message);
             }
         }
 
